Listing all interaction property definitions does more work per definition than it needs to. Ordering the result lower-cases the same segment and property names again for every comparison, so a tenant with many definitions pays for thousands of short-lived strings on each request. The loop before it also asks again, for each definition, whether the caller is an agent, though that answer does not vary, and looks up the segment of definitions that are shared anyway. Cut this repeated work. The definitions returned, their order and the handling of null names must stay as they are.

InteractionPropertyDefinitionsGetAll walks every definition of the tenant, keeps those the caller may see, and then sorts what it has kept. The cost I care about is the work that grows with the number of definitions and gives the same answer each time. There are three such spots: the sort comparison, the agent test inside the loop, and the order of the two halves of the access test. The sort is by far the largest.

The comparison passed to the sort calls ToLower on both segment names every time it runs. When those are equal, it calls ToLower on both property names as well. A comparison sort visits each element many times, so the same name is lower-cased over and over. Ties on the segment are the normal case here, because many definitions share a segment, so the four-call path is likely to be common rather than rare.

To put figures on it, 200 definitions need somewhere around 1,500 comparisons. At two to four ToLower calls each, that is roughly 3,000 to 6,000 calls for one listing. With each name lower-cased once before sorting, the same listing needs exactly 400, two for each definition, however many comparisons the sort makes. The comparisons themselves then only read strings that already exist.

I considered replacing the lambda with a case-insensitive string comparison, which would need no keys at all. It is shorter, but it is not guaranteed to order every pair of names as the present code does, since comparing two lower-cased strings under the current culture and comparing them with an ignore-case option are different operations. The order is something users see, so I keep the exact expression, String.NotNull followed by ToLower and then CompareTo, and change only how often the first two steps run.

The keys need somewhere to live. Putting them on InteractionPropertyDefinitionsList would be wrong: that type is what the result hands back, it has public fields and is probably serialised for clients, and the contact property code builds instances of it too. A small private class that pairs an item with its two keys keeps this inside the listing. Its comparison mirrors the old lambda, with the segment key first and the name key only on a tie.

A small example shows that the order holds. Take three items given as segment and name: "Sales" and "Region", "Global" and "Priority", "sales" and "Owner". Today, comparing the first with the third lower-cases both segments to "sales", finds a tie, then lower-cases the names and puts "owner" before "region". The result is Priority, Owner, Region. With prepared keys the same strings are compared and the result is again Priority, Owner, Region, from six ToLower calls in total. An item with a null segment name still gets the empty string as its key and so still comes first.

Two definitions whose segment and name differ only by case compare as equal, and List.Sort promises no order for equal elements. I keep using List.Sort with a comparison that returns the same values, over items that start in the same order, so I expect no shift there, and I add no tie-break of my own. After sorting I write the items back into result.properties by index instead of assigning a new list, so anyone already holding that list sees the sorted content, and the step after it that fills the caller's own list still reads the right order.

In the loop, the comment says it avoids accessing the contact and its agent info for every property, yet the condition does precisely that: it evaluates callingAgent.agentInfo for each definition that gets that far, before it looks at isOwnerViewable. Nothing in that test depends on the definition, so I settle it once ahead of the loop. The outcome is the same. One small difference is that agentInfo is now read even when no definition passes the filters; I take that to be harmless, though it is worth checking that reading it has no side effect.

The access test looks up the segment in accessibleSegmentIDs before it checks isShared. Either one is enough, so testing the flag first gives the same decision and spares the set lookup for every shared definition. I do not move this test ahead of the CheckRefresh call on the definition, tempting as that is: isShared and segmentID are probably filled by that very refresh, and filtering on stale values could hide or reveal the wrong definitions.

A test should pin the order with segment names and property names in mixed case, a null name, and several definitions in one segment, and confirm that the caller's list matches the result item by item. It should also cover an agent, a caller without agent info who sees only owner-viewable definitions, and a shared definition in a segment outside the accessible set. The price is one small object per listed definition, and a listing with a single entry now lower-cases two names that the sort would not have touched. I accept that, because it is negligible beside the saving on longer lists.

@@ -752,6 +752,34 @@
 		}
 		}
 
+		/// <summary>
+		/// Pairs a listed definition with its lower-case sort keys, so that each name is converted
+		/// once per listing rather than once per comparison.
+		/// </summary>
+		private class InteractionPropertyDefinitionsSortItem
+		{
+			public readonly InteractionPropertyDefinitionsList item;
+			private readonly string segmentKey;
+			private readonly string nameKey;
+
+			public InteractionPropertyDefinitionsSortItem(InteractionPropertyDefinitionsList item)
+			{
+				this.item = item;
+				this.segmentKey = String.NotNull(item.segmentName).ToLower();
+				this.nameKey = String.NotNull(item.name).ToLower();
+			}
+
+			public static int Compare(InteractionPropertyDefinitionsSortItem left, InteractionPropertyDefinitionsSortItem right)
+			{
+				int segmentOrder = left.segmentKey.CompareTo(right.segmentKey);
+
+				if (segmentOrder == 0)
+					return(left.nameKey.CompareTo(right.nameKey));
+
+				return(segmentOrder);
+			}
+		}
+
 		private static string nameInteractionPropertyDefinitionsGetAll = "InteractionPropertyDefinitionsGetAll";
 
 		public static bool InteractionPropertyDefinitionsGetAll(FormMaker.Block scope, List<InteractionPropertyDefinition> properties, InteractionPropertyDefinitionsGetAllResult result, IError ierror, Context caller)
@@ -773,6 +801,10 @@
 
 				if (!dataInConnection.CheckRefresh(ierror, context, tenant.interactionPropertyDefinitions))
 					return (false);
+
+				// The caller is the same for every property, so Contact and AgentInfo are accessed
+				// only once.
+				bool isAgentCalling = callingAgent != null && callingAgent.agentInfo != null;
 
 				foreach (InteractionPropertyDefinition property in tenant.interactionPropertyDefinitions.definitionsByID.Values)
 				{
@@ -781,14 +813,15 @@
 
 					// Skips definitions that the agent cannot reach. This is the same rule as
 					// AccessibleToAgent.
-					if (!(accessibleSegmentIDs.Has(property.segmentID) || property.isShared))
+					// The flag is tested first, so shared definitions need no set lookup.
+					if (!(property.isShared || accessibleSegmentIDs.Has(property.segmentID)))
 						continue;
 
 					if (tenant.interactionPropertyDefinitions.IsSpecialUse(property))
 						continue;
 
-					// Avoid accessing Contact and AgentInfo each time for all properties
-					if (((callingAgent != null && callingAgent.agentInfo != null) || property.isOwnerViewable))
+					// Callers who are not agents see only what the case owner may view.
+					if (isAgentCalling || property.isOwnerViewable)
 					{
 						InteractionPropertyDefinitionsList newProperty = null;
 						if (!InteractionPropertyDefinitionsList.ForProperty(property, ref newProperty, ierror, context))
@@ -801,19 +834,16 @@
 
 				// Sorts without regard to case, by segment name and then by name. Null names sort
 				// as empty strings.
-				result.properties.Sort
-				(
-					(l, r) =>
-					{
-						int	result2 = String.NotNull(l.segmentName).ToLower().CompareTo(String.NotNull(r.segmentName).ToLower());
-
-						if (result2 == 0)
-							return(String.NotNull(l.name).ToLower().CompareTo(String.NotNull(r.name).ToLower()));
-
-						return(result2);
-					}
-
-				);
+				List<InteractionPropertyDefinitionsSortItem> sortItems =
+									new List<InteractionPropertyDefinitionsSortItem>(result.properties.Count);
+				foreach (InteractionPropertyDefinitionsList item in result.properties)
+					sortItems.Add(new InteractionPropertyDefinitionsSortItem(item));
+
+				sortItems.Sort(new Comparison<InteractionPropertyDefinitionsSortItem>(InteractionPropertyDefinitionsSortItem.Compare));
+
+				// Written back in place, so the result keeps the same list object.
+				for (int i = 0; i < sortItems.Count; i++)
+					result.properties[i] = sortItems[i].item;
 
 				// Fills the caller's list in the same order as the result, looking each definition
 				// up again by ID.
